During a level up on Heimer's panel, every click on a plus or minus button moves exactly one skill point. Putting a whole pool into one skill, or taking it all back to try another split, means clicking once per point. Holding Shift while clicking plus should spend as many points on that skill as the pool and the skill's 100 cap allow. Holding Shift while clicking minus should return all of that skill's pending points. Each click should still play its sound once, and clicks without Shift must behave exactly as they do now.

PlusSkill and MinusSkill are the two methods that shift points around during a level up. PlusSkill plays the click sound, then goes straight into a switch on the skill index that adds 1 to that skill's pending counter and subtracts 1 from pointsToDistribute. MinusSkill does the reverse. After the switch each one calls UpdateModSkill to redraw the touched skill. The step of 1 is written into the cases themselves, so there is no way to move more than one point per call.

For a player who wants everything in one skill, that means one click per point, and changing their mind costs the same number of clicks again on the minus side. Nothing is wrong with the arithmetic; the panel only lacks a quicker gesture. A modifier key on the existing buttons fits best, because the panel's references are assigned in the inspector, and a new button would need scene work and would be unusable until someone did it.

The obvious route is an amount parameter computed up front: the smaller of the pool and the remaining room under the cap. I prefer not to do that. It needs the room as a number, which ties the code to the exact numeric type returned by the getters on MainCharacterManager, and it puts a calculation into every case. Repeating the single-point step while a condition holds needs only comparisons, and it gives the same result as a patient player clicking until nothing more can move.

Simply calling PlusSkill in a loop would also work for the counters, but it would play UIClick and run UpdateModSkill once per point, all in the same frame. So I separate the step from the click. The existing switch becomes the body of a private SpendPoint, and PlusSkill keeps its name and signature, plays the sound once, runs the step one or more times, and then continues with the same redraw and pool check. MinusSkill gets the same treatment through ReturnPoint.

The first step stays unconditional. Today PlusSkill does not check the pool and its comment says the plus buttons' visibility is what protects it; MinusSkill relies on the visibility of the minus buttons in the same way. Keeping the first step unguarded means a call without Shift does precisely what it does now. Only the extra steps need a condition, since no button is redrawn between them and visibility cannot stop them.

For plus, the extra steps need a point left in pointsToDistribute and a base value plus pending points below 100. Modifiers stay out of that sum, because the cap concerns what the player has actually bought; the plus buttons probably follow the same rule when they are redrawn, and that is worth checking so the two agree. For minus, the only question is whether the skill still has pending points. Since every return lowers that counter by one, the loop ends exactly at zero.

Take leadership at base 40, nothing pending, and a pool of 5. Under the present lines one click gives 1 pending and a pool of 4, with or without Shift. Under the new lines a plain click gives the same 1 and 4, while a Shift click gives 5 pending and a pool of 0. The pool check then sees 0 just as it would after the fifth single click, so its completion branch runs without any special handling.

Now take leadership at base 97 with the same pool of 5. A Shift click moves 3 points, reaches 100 and stops, leaving 2 in the pool. The pool is not empty, so the level up is not treated as complete and the player still has 2 points to place elsewhere. A Shift click on minus afterwards returns those 3, so the pool is back at 5 and the pending counter is at 0. At present that same minus click would return 1 and leave 2 pending.

An index that no case handles must not hang the game. SpendPoint does nothing for such an index, so a condition that looked only at the pool would loop forever with Shift held. The limit helper returns false for any index it does not list, and so does the pending helper, so the loops end at once. I include index 3 in the pending helper because the self-control counter belongs to MinusSkill's set of skills, even though the plus side has no matching entry.

Reading the key inside the click methods keeps the button wiring as it is. Either Shift key counts. Input state does not change within a frame, so asking for it on each pass of the loop is consistent. This uses Unity's Input class, which assumes the project has that input handling enabled; it probably does, but it has to be confirmed. It also means the state that matters is the one when the click registers, which for a Unity button is on release, not on press.

A few comments stop being true and have to follow the behaviour. The header says the two methods move single points, which is now only the plain case. The note that the third click empties a pool of 3 needs to allow for one Shift click on a skill with enough room. The rest of the program opens and closes this panel and sets up its handlers through methods whose signatures I leave alone, so nothing there has to change.

A test should pin down four things: a plain plus and a plain minus each move exactly one point; a Shift plus empties the pool when there is room; a Shift plus stops at 100 with the remainder still in the pool; and a Shift minus brings the pending counter to zero and no lower. An unlisted index with Shift held should return promptly. One thing I leave open is how players learn about the gesture: a hint on the panel would need new translated text, which is better decided separately.

@@ -4,7 +4,8 @@
  * InitDependencies each register a one-time event handler: the InitCompletedEvent handler wires
  * the buttons, and the InitDependenciesEvent handler registers this panel with TacticalGUIManager,
  * adds hover trackers and loads the cooldown ability data. During a level up, PlusSkill and
- * MinusSkill move single points between the pool and per-skill pending counters on
+ * MinusSkill move one point per click, or with Shift held as many as fit, between the pool and
+ * per-skill pending counters on
  * GameDataManager's Heimer() data, and UpdateModSkill redraws the touched skill. ConfirmLevelUp
  * hands the pending points to MainCharacterManager and redraws through OpenPanel, while the two
  * private flags decide whether ClosePanel closes at once or asks first. Skills are addressed by
@@ -894,13 +895,31 @@
     }
 
     /// <summary>
-    /// Spends one point from the pool on the given skill. The method does not check the pool
-    /// itself; the plus buttons are only visible while the pool is above zero, and that is what
-    /// keeps it from going negative.
-    /// </summary>
-    public void PlusSkill(int skill)
-    {
-        AudioController.Play("UIClick");
+    /// While either Shift key is down, a plus or minus click moves every point it can.
+    /// </summary>
+    private bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// True while the skill's base value plus pending points is under 100. Any index other than 0,
+    /// 1, 2 or 4 gives false, which also ends the loop in PlusSkill.
+    /// </summary>
+    private bool IsBelowLimit(int skill)
+    {
+        return (skill == 0 && MainCharacterManager._mcm.GetLeadership() + GameDataManager._gm.Heimer().pointsToLeadership < 100)
+            || (skill == 1 && MainCharacterManager._mcm.GetTactics() + GameDataManager._gm.Heimer().pointsToTactics < 100)
+            || (skill == 2 && MainCharacterManager._mcm.GetEmpathy() + GameDataManager._gm.Heimer().pointsToEmpathy < 100)
+            || (skill == 4 && MainCharacterManager._mcm.GetManagement() + GameDataManager._gm.Heimer().pointsToManagement < 100);
+    }
+
+    /// <summary>
+    /// Moves one point from the pool to the given skill without any check or redraw; PlusSkill
+    /// decides how often it runs.
+    /// </summary>
+    private void SpendPoint(int skill)
+    {
         switch (skill)
         {
             case 0:
@@ -923,12 +942,29 @@
                 GameDataManager._gm.Heimer().pointsToDistribute-= 1;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Spends one point on the given skill, or with Shift held as many as the pool and the 100
+    /// limit allow. The first point is not checked; the plus buttons are only visible while the
+    /// pool is above zero, and that is what keeps it from going negative.
+    /// </summary>
+    public void PlusSkill(int skill)
+    {
+        // One sound and one redraw per click, however many points move.
+        AudioController.Play("UIClick");
+        SpendPoint(skill);
+        while (IsShiftHeld() && GameDataManager._gm.Heimer().pointsToDistribute > 0 && IsBelowLimit(skill))
+        {
+            SpendPoint(skill);
+        }
 
         // Redraws the clicked skill before the pool check below, so when the pool hits zero the
         // check overrides the plus buttons of every skill, not just this one.
         UpdateModSkill(skill);
 
-        // With a pool of 3, the third click brings it to 0; the level up is then marked complete,
+        // With a pool of 3, the third plain click, or one Shift click on a skill with room for all
+        // three, brings it to 0; the level up is then marked complete,
         // confirm is offered, and every plus button is hidden.
         if (GameDataManager._gm.Heimer().pointsToDistribute == 0)
         {
@@ -945,14 +981,23 @@
     }
 
     /// <summary>
-    /// Returns one pending point of the given skill to the pool, then redraws that skill. The minus
-    /// buttons are shown only while that skill has pending points, which keeps its counter from
-    /// dropping below zero.
-    /// </summary>
-    public void MinusSkill(int skill)
-    {
-        AudioController.Play("UIClick");
-
+    /// True while the skill has points that were spent but not confirmed; false for unknown indices.
+    /// </summary>
+    private bool HasPendingPoints(int skill)
+    {
+        return (skill == 0 && GameDataManager._gm.Heimer().pointsToLeadership > 0)
+            || (skill == 1 && GameDataManager._gm.Heimer().pointsToTactics > 0)
+            || (skill == 2 && GameDataManager._gm.Heimer().pointsToEmpathy > 0)
+            || (skill == 3 && GameDataManager._gm.Heimer().pointsToSelfControl > 0)
+            || (skill == 4 && GameDataManager._gm.Heimer().pointsToManagement > 0);
+    }
+
+    /// <summary>
+    /// Moves one pending point of the given skill back to the pool without any check or redraw;
+    /// MinusSkill decides how often it runs.
+    /// </summary>
+    private void ReturnPoint(int skill)
+    {
         switch (skill)
         {
             case 0:
@@ -979,6 +1024,21 @@
                 GameDataManager._gm.Heimer().pointsToManagement-= 1;
                 GameDataManager._gm.Heimer().pointsToDistribute+= 1;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Returns one pending point of the given skill to the pool, or with Shift held all of them,
+    /// then redraws that skill. The minus buttons are shown only while that skill has pending
+    /// points, which keeps its counter from dropping below zero.
+    /// </summary>
+    public void MinusSkill(int skill)
+    {
+        AudioController.Play("UIClick");
+        ReturnPoint(skill);
+        while (IsShiftHeld() && HasPendingPoints(skill))
+        {
+            ReturnPoint(skill);
         }
 
         // Redraws the clicked skill first; the block below then deals with state shared by all
